The sink always fills a bottle on a fixed half-second beat. The only thing a designer can tune is how much water each beat adds, so a slow basin or a fine trickle cannot be set up properly. The filling sound also climbs in audible jumps, because its pitch changes only once per beat, and longer beats would make that worse. Let each sink have its own time between filling steps, and let a sink optionally raise its pitch evenly across each step. Sinks already placed must keep filling and sounding as they do today.

The pace of the sink sits in a literal. OnEndMove schedules FillingBottle with InvokeRepeating, a zero delay and a repeat of 0.5f, and nothing in the Inspector reaches that number. The neighbouring fields expose _fillValue, _pitch and the check layer, so a designer can decide how much water a step adds and how the sound ranges, but not how often a step happens. Lowering _fillValue does slow the filling, yet it still ticks on the same beat.

The sound is bound to the same beat. Each tick sets _audio.pitch from the level before the fill and then calls FillWithWater, and these lines touch the pitch nowhere else. Between ticks the note is flat, and at the next tick it jumps. At half a second that is a mild staircase; at one or two seconds it would be plainly audible. That is why I treat the pace and the pitch as one piece of work: exposing the interval alone would hand designers a setting that makes the sound worse as they lengthen it.

Take the defaults, _pitch of (0.5, 1.4) and _fillValue of 20, with a bottle at 40 of 100. Today the tick sets 0.86 and holds it for half a second, then the next tick, at 60, sets 1.04. With the glide switched on, the tick still starts at 0.86, but the pitch moves towards 1.04 over the step and passes 0.95 halfway. The next tick begins at 1.04, so the two steps join without a seam, provided FillWithWater adds exactly what it is given, which it probably does below the maximum.

For the pace, the same bottle at 40 needs three fills. Today they fall at roughly 0, 0.5 and 1 second, and the tick at 1.5 finds the bottle full and stops the water. With an interval of one second the fills fall at 0, 1 and 2, and the stop comes at 3. The number of fills and the water added by each are unchanged; only the spacing moves.

The interval becomes a serialized float, _fillInterval, defaulting to 0.5f, and the glide a serialized bool, _glidePitch, defaulting to false. Scenes and prefabs that hold no value for them take those initialisers, so an existing sink keeps its beat and its stepped pitch. The washing prefabs construct a Sink and set its InteractableType, and that assignment is unaffected. I put a Range of 0.1 to 2 on the interval, because InvokeRepeating does not repeat at a rate of zero, and a slider that can reach zero would leave a sink that pours once and never gets to its stop check.

The end point of a glide needs some care. I could read WaterAmount again after FillWithWater, but that relies on the bottle updating its amount immediately, which is likely but not something I want the sound to hang on. Instead I work out the target from the current amount plus _fillValue before filling. Overshoot is harmless, since Mathf.Lerp clamps its third argument: a bottle at 90 of 100 starts at 1.31 and heads for 1.4, not beyond. Both ends come from one small helper, GetPitchForAmount, which takes a float so the division stays fractional.

There is a pleasant side effect at the top of the range. Because the stepped pitch is read before the fill, a bottle going from 80 to 100 plays its last step at 1.22 and never reaches 1.4. With the glide, that last step climbs from 1.22 to 1.4, so the upper value of _pitch is finally heard just as the bottle tops up. With the option off, the last step stays at 1.22 as before.

I considered driving the glide with a DOTween tween, since the library is already imported here. A tween lives outside the component, though, so if the sink is destroyed in the middle of a step it would go on writing to a dead AudioSource unless I add cleanup. A coroutine started on the sink ends with it. An Update method is the other candidate, but the Interactable base class may have its own, and hiding it by accident would be a poor trade for a sound effect. The coroutine costs one more import, System.Collections.

The glide adds Time.deltaTime each frame, so it follows game time just as the repeated invoke does. If the game is paused by time scale, the elapsed value stops growing and the pitch holds where it is until time moves again. When a tick arrives before the glide has quite finished, which can happen by a frame, the tick stops the old glide first and sets the exact starting pitch for the new step, so small timing differences never build up and two glides never compete for the same source.

Stopping is where a second moving part could leak. The tick has two stop branches, one for a missing or full bottle and one for a held one, and their bodies are the same: stop the particles and the audio, clear both references, cancel the invoke. Each would now have to end the glide too. I join the conditions, keeping IsHeld last so it is still asked only of a present, unfilled bottle, and move the shared body into StopFilling. The result for each case is what it is now, plus a glide that is certainly ended.

Two comments become false and need to follow: the summary at the top, which says FillingBottle starts every half second, and the note above InvokeRepeating, which gives 0.5 s. Both should refer to the field. The name passed to InvokeRepeating and CancelInvoke stays the same string, so cancelling still finds the scheduled call.

A play-mode test should pin the untouched case first: with both options at their defaults, a bottle at 40 of 100 gets a pitch of 0.86 that stays flat until the next tick half a second later. With the glide on, it should check that the pitch rises within a step, starts the following step at 1.04 and never exceeds 1.4 when the fill overshoots. With a one-second interval, it should check the spacing of the fills. Lastly, picking the bottle up during a glide should leave the pitch still after the tick that notices it, and the sink should accept another bottle if its area is clear.

@@ -3,10 +3,12 @@
  * bottle away if one is already stored or anything on the check layer overlaps the sink area.
  * Otherwise it forces the player to drop the bottle, makes it unpickable and kinematic, and tweens
  * it onto the bottle point. When the jump ends, OnEndMove makes it pickable again and either
- * releases a bottle that is already full or starts FillingBottle every half second. Each tick
- * plays water and sound, stops once the bottle is full, missing or held, and otherwise raises the
- * pitch and adds water.
+ * releases a bottle that is already full or starts FillingBottle, repeated every _fillInterval
+ * seconds. Each tick plays water and sound, stops once the bottle is full, missing or held, and
+ * otherwise sets the pitch for the current level and adds water. With _glidePitch on, the pitch
+ * then climbs during the step towards the level that the added water leads to.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using Zenject;
@@ -22,10 +24,15 @@
     [SerializeField] private int _fillValue = 20;
     [SerializeField] private LayerMask _checkItemsLayer;
     [SerializeField] private Vector2 _pitch = new Vector2(0.5f, 1.4f);
+    [Tooltip("Seconds between two filling steps. Each step adds the fill value.")]
+    [SerializeField, Range(0.1f, 2f)] private float _fillInterval = 0.5f;
+    [Tooltip("Raise the pitch evenly during each step instead of once per step.")]
+    [SerializeField] private bool _glidePitch = false;
     [SerializeField] private AudioSource _audio;
 
     private WaterBottle _bottle;
     private Interactable _bottleInteractable;
+    private Coroutine _pitchGlide;
 
     protected override void Initialize()
     {
@@ -74,8 +81,8 @@
         }
 
         // The invoke is by name, so the string must match the method; the first call runs at once,
-        // then every 0.5 s until CancelInvoke.
-        InvokeRepeating("FillingBottle", 0, 0.5f);
+        // then every _fillInterval seconds until CancelInvoke.
+        InvokeRepeating("FillingBottle", 0, _fillInterval);
     }
 
     private void FillingBottle()
@@ -91,30 +98,60 @@
             _audio.Play();
 
         // A stop path clears both references, so a later PassBottleToSink can accept a new bottle.
-        if (_bottle == null || _bottleInteractable == null || _bottle.WaterAmount >= _bottle.MaxAmount)
+        if (_bottle == null || _bottleInteractable == null || _bottle.WaterAmount >= _bottle.MaxAmount
+            || _bottleInteractable.IsHeld())
         {
-            _waterParticle.Stop();
-            _audio.Stop();
-            _bottle = null;
-            _bottleInteractable = null;
-            CancelInvoke("FillingBottle");
+            StopFilling();
             return;
         }
 
-        if (_bottleInteractable.IsHeld())
+        // The step starts at the pitch of the level before its fill. A glide left over from the
+        // previous step is ended first, so only one of them ever writes the pitch.
+        StopPitchGlide();
+        _audio.pitch = GetPitchForAmount(_bottle.WaterAmount);
+        if (_glidePitch)
+            _pitchGlide = StartCoroutine(GlidePitch(_audio.pitch, GetPitchForAmount(_bottle.WaterAmount + _fillValue)));
+        _bottle.FillWithWater(_fillValue);
+    }
+
+    private void StopFilling()
+    {
+        _waterParticle.Stop();
+        _audio.Stop();
+        StopPitchGlide();
+        _bottle = null;
+        _bottleInteractable = null;
+        CancelInvoke("FillingBottle");
+    }
+
+    private float GetPitchForAmount(float amount)
+    {
+        // The float parameter avoids integer division to 0, and Lerp clamps an amount above the
+        // maximum. With _pitch (0.5, 1.4) and 50 of 100, Lerp gives 0.95.
+        return Mathf.Lerp(_pitch.x, _pitch.y, amount / _bottle.MaxAmount);
+    }
+
+    private IEnumerator GlidePitch(float from, float to)
+    {
+        // Runs on scaled time like the repeated invoke, so both halt together on pause.
+        float elapsed = 0f;
+        while (elapsed < _fillInterval)
         {
-            _waterParticle.Stop();
-            _audio.Stop();
-            _bottle = null;
-            _bottleInteractable = null;
-            CancelInvoke("FillingBottle");
-            return;
+            _audio.pitch = Mathf.Lerp(from, to, elapsed / _fillInterval);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
 
-        // The pitch is read from the level before this step's fill. The float cast avoids integer
-        // division to 0. With _pitch (0.5, 1.4) and 50 of 100, Lerp gives 0.95.
-        _audio.pitch = Mathf.Lerp(_pitch.x, _pitch.y, (float) _bottle.WaterAmount / _bottle.MaxAmount);
-        _bottle.FillWithWater(_fillValue);
+        _audio.pitch = to;
+        _pitchGlide = null;
+    }
+
+    private void StopPitchGlide()
+    {
+        if (_pitchGlide == null)
+            return;
+        StopCoroutine(_pitchGlide);
+        _pitchGlide = null;
     }
 
     private bool CheckIfSomethingIsInSink()
